The approval fields of this row store exactly what the user typed. A stray space before or after an approval text or a person's entry goes into the table, and an entry made only of spaces is stored as spaces instead of as empty. Values that look the same on screen can then differ in the data. Give the row control a setting that stores the six approval text and person fields without surrounding whitespace. It must be off by default, so that existing screens keep storing what they store today, and the other editors must not be affected.

Each text editor in the approval groups has a Validated handler that assigns the editor's Text directly to the matching member of parentTask.tableZmiana_StKosztow. The comment in the Akcept_koncowa_FK handler says so openly: Text is stored as it stands, with no trimming or conversion. The six members written this way are Akcept_koncowa_FK, Akcept_koncowa_osoba, Akcept_place, Akcept_place_Osoba, Akcept_Wydzial and Akcept_wydzial_osoba.

The weakness is that nothing in this write-back separates meaningful characters from accidental ones. If the user types a space, then OK, then another space into Akcept_place, the member receives all four characters. If the user types three spaces, the member receives three spaces. On screen the first entry is hard to tell from a clean OK, and the second looks like an empty field. Any code that compares these members with a plain equality check, or tests them against an empty string, probably treats such values differently from what the user meant.

I want this to be a setting and not a new fixed rule. The current behaviour is deliberate enough to be written down in a comment, and some screen may rely on stored leading spaces. The table control creates its rows, 28 of them in one place, through the parameterless constructor. A boolean property that defaults to false therefore fits well: the constructor stays as it is, every existing row keeps storing raw text, and the table can switch the setting on for each row after it has been created.

The property is called TrimApprovalText and is public, because the code that would set it lives outside the row control. I give it Category, DefaultValue and Description attributes, since a public property on a UserControl appears in the forms designer. With DefaultValue set to false, the designer writes no line for it unless somebody turns it on. I write the attributes with their full System.ComponentModel names, which avoids a new using directive and any chance of a name clash with the UI namespaces that are already imported.

The decision itself goes into one private helper, ApprovalTextToStore, which takes the text and returns what the table should receive. The alternative is to repeat a conditional expression in each of the six assignments. That would work, but the six copies could drift apart, and a later change to the rule would need six identical changes. With the helper, each assignment still shows its source editor and its target member, and only the right-hand side is wrapped.

I pass the helper a string and not the editor. This keeps it free of any assumption about the editor's class and makes it a plain function of the text and the setting. It also means that the helper cannot change the editor. Writing the trimmed text back into the control is tempting, because screen and table would then agree at once, but assigning Text from code may affect IsUserModified or raise further events, and that would have to be checked first. The consequence is that the editor may go on showing the typed spaces until it is next filled from the table, and the comment on the property says so.

With the setting off, the helper returns its argument untouched, so an entry of space, OK, space is stored as the same four characters as today. With the setting on, the same entry is stored as the two characters OK. Three spaces are stored as three spaces under the present assignment and whenever the setting is off, and as an empty string when it is on. An entry with two spaces between two words keeps both of them in every case, because Trim only touches the ends.

I considered collapsing runs of inner whitespace as well, since a person's entry could contain a double space by accident. I leave that out. An approval text may use line breaks or spacing on purpose, and a setting that rewrites the middle of an entry is much harder to justify than one that cleans its edges. Trim does remove line breaks at the ends, which is the right result for text that has nothing after them.

A null text deserves one line of care. The standard Control.Text does not normally return null, but these editors may override it, and today a null would simply be assigned. If the helper called Trim on it, the setting would introduce an exception where there is none now. The helper therefore returns null unchanged, whatever the setting is.

The guard in front of each assignment stays exactly as it is. A write still needs BindControls, an enabled editor that is not read-only, and IsUserModified. Turning the setting on therefore does not clean up values that already sit in the table: a field that the user only tabs through is not rewritten. Since the property is read at the moment of the write, switching it while a row is in use affects only later write-backs.

Several comments have to follow the behaviour. The one about storing Text with no trimming becomes wrong as soon as the setting exists, and so do the remark that Akcept_place is stored like the other free-text editors and the remark that Akcept_Wydzial takes Text as it is. The summary of the Akcept_koncowa_osoba handler says that Text is written even if it equals the table's value. That still holds in substance, but it should mention that the text may be trimmed first. The property's own comment states that other text editors ignore the setting, so nobody expects it to clean the whole row.

A test should pin down the default first: a new row has TrimApprovalText false, and a typed entry with surrounding spaces reaches the table unchanged. With the setting on, each of the six fields should be edited in turn and its own member checked, because a missed assignment would be easy to overlook. The remaining cases are an entry made only of spaces, an entry with inner spaces, and an unmodified editor whose table value contains spaces and must stay as it is. One more case should confirm that a text editor outside the six still stores its surrounding spaces with the setting on.

@@ -19,6 +19,44 @@
 	public partial class Browse_Zmiana_StKosztowTableRow : UserControl 
 	{
 		/// <summary>
+		/// When true, the six text editors of the approval groups (three approval texts and three
+		/// person fields) are stored without leading and trailing whitespace. The default, false,
+		/// stores their Text exactly as typed.
+		/// </summary>
+		/// <remarks>
+		/// Read at each write-back, so a change applies to later edits only and leaves values
+		/// already in the table alone. The editor itself is not rewritten and may go on showing
+		/// the typed spaces. All other text editors of this row ignore this setting.
+		/// </remarks>
+		[System.ComponentModel.Category( "Behavior" )]
+		[System.ComponentModel.DefaultValue( false )]
+		[System.ComponentModel.Description( "Store approval texts and persons without surrounding whitespace." )]
+		public bool TrimApprovalText
+		{
+			get { return this.trimApprovalText; }
+			set { this.trimApprovalText = value; }
+		}
+
+		private bool trimApprovalText = false;
+
+		/// <summary>
+		/// Gives the value that an approval text or person editor writes to the table, following
+		/// TrimApprovalText.
+		/// </summary>
+		/// <param name="text">Text of the editor, as typed.</param>
+		/// <returns>The same text, or the trimmed text when TrimApprovalText is set.</returns>
+		private string ApprovalTextToStore( string text )
+		{
+			// A null Text is passed on as it is, with or without trimming.
+			if( !this.trimApprovalText || text == null )
+				return text;
+
+			// Only the ends are cleaned: inner whitespace stays, and an entry made only of
+			// whitespace becomes an empty string.
+			return text.Trim();
+		}
+
+		/// <summary>
 		/// Raised only after this editor's Validating was not cancelled. The write-back has four
 		/// guards: the runtime's BindControls switch, the editor being enabled, not read-only, and
 		/// flagged IsUserModified. If any of them is false, the table member keeps its value, but
@@ -29,9 +67,10 @@
 			/// <summary>Przypisz Wartość do Pola Tabeli</summary>
 			if( this.parentTask.executionControl.BindControls && EdittableZmiana_StKosztow_Akcept_koncowa_FK.Enabled && !EdittableZmiana_StKosztow_Akcept_koncowa_FK.ReadOnly && EdittableZmiana_StKosztow_Akcept_koncowa_FK.IsUserModified )
 			{
-				// Text is stored as it stands, with no trimming or conversion, so an emptied
-				// editor writes whatever Text then holds.
-				this.parentTask.tableZmiana_StKosztow.Akcept_koncowa_FK = EdittableZmiana_StKosztow_Akcept_koncowa_FK.Text;
+				// Text is stored as it stands unless TrimApprovalText is set, in which case the
+				// surrounding whitespace is dropped. An emptied editor is written as well.
+				this.parentTask.tableZmiana_StKosztow.Akcept_koncowa_FK =
+					ApprovalTextToStore( EdittableZmiana_StKosztow_Akcept_koncowa_FK.Text );
 			}
 			// PreviousControl names this editor directly instead of using sender, so the flow sees
 			// this field as the one just left whatever object raised the event.
@@ -61,7 +100,8 @@
 
 		/// <summary>
 		/// No comparison with the table's current value is made: when IsUserModified is true, Text
-		/// is written even if it equals what the table already holds.
+		/// (trimmed first if TrimApprovalText is set) is written even if it equals what the table
+		/// already holds.
 		/// </summary>
 		private void EdittableZmiana_StKosztow_Akcept_koncowa_osoba_Validated(System.Object sender, System.EventArgs e)
 		{
@@ -70,7 +110,8 @@
 			{
 				// Only this one member of the row is written, and the other members of
 				// tableZmiana_StKosztow are left as they were.
-				this.parentTask.tableZmiana_StKosztow.Akcept_koncowa_osoba = EdittableZmiana_StKosztow_Akcept_koncowa_osoba.Text;
+				this.parentTask.tableZmiana_StKosztow.Akcept_koncowa_osoba =
+					ApprovalTextToStore( EdittableZmiana_StKosztow_Akcept_koncowa_osoba.Text );
 			}
 			// After this assignment PreviousControl refers to the editor validated most recently
 			// in this row, whichever field that was.
@@ -165,8 +206,10 @@
 			/// <summary>Przypisz Wartość do Pola Tabeli</summary>
 			if( this.parentTask.executionControl.BindControls && EdittableZmiana_StKosztow_Akcept_place.Enabled && !EdittableZmiana_StKosztow_Akcept_place.ReadOnly && EdittableZmiana_StKosztow_Akcept_place.IsUserModified )
 			{
-				// Stored as Text, the same as the other free-text editors in this row.
-				this.parentTask.tableZmiana_StKosztow.Akcept_place = EdittableZmiana_StKosztow_Akcept_place.Text;
+				// Stored as Text, trimmed only if TrimApprovalText is set, the same as the other
+				// approval texts in this row.
+				this.parentTask.tableZmiana_StKosztow.Akcept_place =
+					ApprovalTextToStore( EdittableZmiana_StKosztow_Akcept_place.Text );
 			}
 			this.parentTask.executionControl.PreviousControl = EdittableZmiana_StKosztow_Akcept_place;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -251,9 +294,10 @@
 			/// <summary>Przypisz Wartość do Pola Tabeli</summary>
 			if( this.parentTask.executionControl.BindControls && EdittableZmiana_StKosztow_Akcept_place_Osoba.Enabled && !EdittableZmiana_StKosztow_Akcept_place_Osoba.ReadOnly && EdittableZmiana_StKosztow_Akcept_place_Osoba.IsUserModified )
 			{
-				// A plain string assignment, so any length or format rules would have to live in
-				// the editor or the table member.
-				this.parentTask.tableZmiana_StKosztow.Akcept_place_Osoba = EdittableZmiana_StKosztow_Akcept_place_Osoba.Text;
+				// Apart from the optional trimming this is a plain string assignment, so any length
+				// or format rules would have to live in the editor or the table member.
+				this.parentTask.tableZmiana_StKosztow.Akcept_place_Osoba =
+					ApprovalTextToStore( EdittableZmiana_StKosztow_Akcept_place_Osoba.Text );
 			}
 			this.parentTask.executionControl.PreviousControl = EdittableZmiana_StKosztow_Akcept_place_Osoba;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -280,9 +324,10 @@
 			/// <summary>Przypisz Wartość do Pola Tabeli</summary>
 			if( this.parentTask.executionControl.BindControls && EdittableZmiana_StKosztow_Akcept_Wydzial.Enabled && !EdittableZmiana_StKosztow_Akcept_Wydzial.ReadOnly && EdittableZmiana_StKosztow_Akcept_Wydzial.IsUserModified )
 			{
-				// Akcept_Wydzial takes Text as it is; the date and time editors of this group
-				// write their own members separately.
-				this.parentTask.tableZmiana_StKosztow.Akcept_Wydzial = EdittableZmiana_StKosztow_Akcept_Wydzial.Text;
+				// Akcept_Wydzial takes Text as it is, or trimmed if TrimApprovalText is set; the
+				// date and time editors of this group write their own members separately.
+				this.parentTask.tableZmiana_StKosztow.Akcept_Wydzial =
+					ApprovalTextToStore( EdittableZmiana_StKosztow_Akcept_Wydzial.Text );
 			}
 			this.parentTask.executionControl.PreviousControl = EdittableZmiana_StKosztow_Akcept_Wydzial;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
@@ -362,7 +407,8 @@
 			{
 				// Only Akcept_wydzial_osoba changes; the group's text, date and time members keep
 				// their values.
-				this.parentTask.tableZmiana_StKosztow.Akcept_wydzial_osoba = EdittableZmiana_StKosztow_Akcept_wydzial_osoba.Text;
+				this.parentTask.tableZmiana_StKosztow.Akcept_wydzial_osoba =
+					ApprovalTextToStore( EdittableZmiana_StKosztow_Akcept_wydzial_osoba.Text );
 			}
 			this.parentTask.executionControl.PreviousControl = EdittableZmiana_StKosztow_Akcept_wydzial_osoba;
 			this.parentTask.executionControl.CurrentControl = this.ActiveControl;
